The tab tear-off scenario moves the real mouse cursor to choose its drop points and never puts it back. After each run the pointer stays where the tab was dropped, and it can disturb the next hosted form. If a check fails halfway, the torn-off form also stays open. Whatever the outcome, the scenario should leave the pointer where it was and no floating form behind. A drop that lands on the wrong side of the strip should be reported as exactly that, and a drop inside the strip should be shown to change nothing.

The drag scenario ends each drag by raising OnMouseLeave on the tab button. That event carries no coordinates, so the drop point is given by assigning Cursor.Position. This is the pointer of the whole desktop, not something that belongs to the hosted form. The scenario assigns it twice, first to a point on the button and then to the form's (300, 300), and nothing remembers where it was before. The test therefore changes state outside itself even when everything passes.

Take a pointer resting at (800, 500) and a form whose client area starts at screen (100, 100). Under the present lines the second drop puts the pointer at (400, 400), and it is still there when the scenario returns. The next form to be hosted may well open under it, and its message pumping can then deliver genuine mouse messages among the raised ones. With the new lines the pointer goes to (400, 400) for the drop and returns to (800, 500) at the end.

The second leak shows only on failure. The scenario's single using statement covers the host form and nothing else. Once the tab is torn off, its floating form is a separate window in floatingForms, and only docking back is meant to get rid of it. If a check fails between those two moments, the host is disposed while the floating form probably stays on screen, holding the label. Later tests would then run beside a stray window.

Both leaks call for the same thing, a cleanup that runs whether the body returns or throws. A try/finally around the body would do it, but it would indent the whole scenario once more for the sake of a few lines. A small disposable, DragCleanup, stacked under the existing using keeps the body as it stands. It reads the cursor position when it is constructed, before either drag begins, and takes the list of floating forms.

The order of the two using statements matters. Written second, DragCleanup is disposed first, so any floating form goes while the host form and its tab control are still alive. The other way round, a handler run by the closing form could reach into a control that is already disposed. Inside Dispose the cursor is restored before the forms are touched, so trouble in disposing a form cannot cost the restore. The loop runs over a copy, since the control probably takes a form out of its list as that form goes away. When the scenario has docked the tab back, the list should be empty and the loop does nothing.

There is also a weakness in how the drop points are trusted. Assigning Cursor.Position is a request: the system keeps the pointer on the desktop, and a session without input rights may not move it at all. The present lines raise OnMouseLeave regardless. Suppose (300, 300) on the form maps to a height of 1100 on a screen 1080 pixels high. The pointer stops at 1079, and if the strip covers that row the tab is never torn off. What fails is then a later check on the floating form, which points at the control rather than at the drop.

So I put the end of a drag into one helper, DropAt, which moves the cursor, reads it back and compares it with the screen rectangle of the button's parent. The caller says whether the drop is meant to be inside the strip. In the clamped case the failure comes before the event is raised and states both the cursor position and the strip rectangle. I compare against the rectangle and not against the exact requested point, because a scaled display may round the coordinates by a pixel, and only the side of the strip matters to the scenario.

Using button.Parent as the strip assumes that the buttons sit directly in the panel that the control treats as its strip. That is probably so for both controls, but it should be confirmed by running both tear-off tests.

The first drop also proves less than the summary claims. It says the tab stays in the strip, yet the only check afterwards is that floatingForms is empty. A control that dropped the page or lost its label without opening a form would get past that point. I therefore pin the page texts as One and Two in that order, and the label's parent as the second page. The existing emptiness check stays.

The drag gestures and both drop points keep their values, so the scenario still exercises the same behaviour in the controls. The comment that merely expects the second point to lie outside the strip can now state it, because DropAt checks it. The explanation about OnMouseLeave moves to the helper, and the opening comment gains a sentence on the cursor and the forms. IDisposable and EventArgs make an import of System worthwhile.

@@ -4,8 +4,10 @@
  * Application.DoEvents so layout and queued messages finish before it asserts. TabButtons and
  * ClickCross find and hit the strip buttons the way a user would. TearOffAndDockBack takes the
  * pages and floating-form list as separate arguments, so both control types can share one drag
- * scenario.
+ * scenario. That scenario moves the real cursor, so it puts the cursor back and disposes any form
+ * still floating when it ends, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -40,6 +42,21 @@
         private static void ClickCross(ClosableButton button)
         {
             Ui.Raise(button, "OnMouseClick", Ui.Left(button.Width - 9, button.Height / 2));
+        }
+
+        /// <summary>
+        /// Ends a drag at a screen point. OnMouseLeave carries no coordinates, so the drop point is
+        /// given by moving the real cursor. The system may clamp or ignore that move, so the cursor
+        /// is read back and must be on the expected side of the strip before the event is raised.
+        /// </summary>
+        private static void DropAt(ClosableButton button, Point dropPoint, bool insideStrip)
+        {
+            Cursor.Position = dropPoint;
+            var actual = Cursor.Position;
+            var strip = button.Parent.RectangleToScreen(button.Parent.ClientRectangle);
+            Assert.True(strip.Contains(actual) == insideStrip,
+                "The cursor is at " + actual + " and the strip at " + strip + ".");
+            Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
         }
 
         [Fact]
@@ -178,6 +195,29 @@
         }
 
         /// <summary>
+        /// Remembers where the real cursor is before a drag scenario and puts it back on disposal.
+        /// Forms still floating by then, because a check failed before docking back, are disposed.
+        /// </summary>
+        private sealed class DragCleanup : IDisposable
+        {
+            private readonly Point cursorPosition = Cursor.Position;
+            private readonly List<Form> floatingForms;
+
+            public DragCleanup(List<Form> floatingForms)
+            {
+                this.floatingForms = floatingForms;
+            }
+
+            public void Dispose()
+            {
+                Cursor.Position = cursorPosition;
+                // Loops over a copy, because a form may leave the list while it is disposed.
+                foreach (var floating in floatingForms.ToArray())
+                    floating.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Drags the second of two tabs along the bottom strip, where it stays, then out of the
         /// strip, then docks its floating form back.
         /// </summary>
@@ -187,6 +227,7 @@
             // each stage.
             var content = new Label { Text = "live view" };
             using (var form = Ui.Show(tabs))
+            using (new DragCleanup(floatingForms))
             {
                 pages.Add("One");
                 pages.Add("Two");
@@ -196,19 +237,17 @@
                 // A press followed by a two-pixel move starts the drag.
                 button.DoMouseDown(new Point(20, 10));
                 Ui.Raise(button, "OnMouseMove", Ui.Left(22, 10));
-                // OnMouseLeave carries no coordinates, so the drop point is given by moving the
-                // real cursor. Here it stays on the button inside the strip, so no floating form
-                // may appear.
-                Cursor.Position = button.PointToScreen(new Point(5, 5));
-                Ui.Raise(button, "OnMouseLeave", System.EventArgs.Empty);
+                // The first drop stays on the button inside the strip, so no floating form may
+                // appear, and both pages keep their order and content.
+                DropAt(button, button.PointToScreen(new Point(5, 5)), true);
                 Assert.Empty(floatingForms);
+                Assert.Equal(new[] { "One", "Two" }, pages.Cast<TabPage>().Select(p => p.Text));
+                Assert.Same(pages[1], content.Parent);
 
                 button.DoMouseDown(new Point(20, 10));
                 Ui.Raise(button, "OnMouseMove", Ui.Left(22, 10));
-                // The second drag ends at a point on the form that the scenario expects to lie
-                // outside the bottom strip, which tears the tab off.
-                Cursor.Position = form.PointToScreen(new Point(300, 300));
-                Ui.Raise(button, "OnMouseLeave", System.EventArgs.Empty);
+                // The second drag ends outside the bottom strip, which tears the tab off.
+                DropAt(button, form.PointToScreen(new Point(300, 300)), false);
 
                 // The floating form takes the tab's text and holds its content in Body. The page
                 // leaves the collection.
